The back-office tests check the deactivation of customers, products and cashier accounts, but never turn any of them back on. A held sale is never deleted unless another one is resumed alongside it. Several saves are checked only through their status message or one stored column, so a save that duplicates a row or loses a field on reload would still pass. The crash log is tried only with an inner exception. The suite needs cases and checks that cover these round trips and the untested branches. Reactivating a record and reopening a screen are everyday back-office actions.

The file runs the back office end to end. Most tests sign in through the DbTest helpers, drive a view model, and then open a fresh AppDbContext to see what was stored. The coverage is wide but one-directional. Customers, products and cashiers are all deactivated (ToggleActiveCommand is called once on each), and nothing ever calls it a second time. The tests prove that a deactivated record disappears from the picker, the till or the login. They never prove it comes back, so a toggle that only works in one direction would pass.

Held sales have a similar gap. In HeldSaleKeepsStockAndResumesIntoTheCart the three-tea sale is deleted, and the only later evidence is that a Single lookup on held.HeldSales succeeds and that no invoice rows remain after the other two sales are resumed. Deletion is never tested on its own. A delete that cleared the in-memory list but left the rows would be masked there, because the final Empty(db.Invoices) check comes after resumes that also touch the table. I want a separate test that holds one sale, deletes it without resuming, and then checks the list, a freshly built HeldSalesViewModel, the invoice and item tables, and the stock of 5. It is also a natural place to check that holding straight after a hold meets the already-emptied cart and gets the same "السلة فارغة، ما فيه شي تعلّقه" refusal the first test uses.

Inside the existing held-sale test there is a cheap sharpening. After the resume and the delete, a new HeldSalesViewModel reads from the database and should list exactly one held sale, the one-tea sale with quantity 1. The end of the test already shows that resuming leaves no invoice rows, so the resumed sale is probably removed when it is loaded, and the deleted one is removed too. One remaining row with quantity 1 is what the database should hold at that point.

In the customer test the rejection of the whitespace-only name is checked only through "اسم العميل مطلوب". I add Assert.Empty(vm.Customers) so a rejected save is proven to store nothing. At the end, the rename of "سامي" to "سامي علي" goes through EditCustomerCommand followed by SaveCustomerCommand. If the save inserted a new row instead of updating, the current assertions would still pass: the invoice link would show the old name only through a different row, and one of the Single lookups would probably fail, but only by accident. I check that the table holds exactly two customers. I also reload a fresh CustomersViewModel and edit the renamed customer to see that the phone "0791234567" survived the rename. I use the view model's Phone property rather than an entity column the file never touches.

The customer reactivation case gets its own test. It adds "سامي" with a phone, deactivates him, and checks that the picker finds nothing even when searching "1234". It then toggles again and checks that a new SelectCustomerViewModel lists him and finds him by the phone fragment, with IsActive true in the database. The management list must still hold the inactive customer for the second toggle to find him. The existing test already relies on that list when it looks customers up by name, and a management screen most likely shows inactive rows, though that still has to be confirmed by running the test.

For products, the empty-form path checks only the two messages, "اسم المنتج مطلوب" and "سعر البيع يجب أن يكون أكبر من صفر". I assert that vm.Products is still empty after each of them. At the deactivation step the test checks only the barcode route, which yields "لم يتم إيجاد منتج مطابق". The till also filters by name, since a PosViewModel built with SearchText "مانجا" showed the product earlier. So after deactivation and LoadProducts, setting SearchText to "مانجا" should leave pos.Products empty.

Product reactivation then becomes a new test. It creates the product with a category, an internal barcode, a price of 1.5 and an opening quantity of 12. The first generated code in a fresh database is "2000000000015", exactly as in the existing test. The test deactivates the product, confirms the till's name search is empty, reactivates it, calls LoadProducts and scans "2000000000015" again. The cart should receive "عصير مانجا" at 1.5, and the stored product should be active with its 12 still on hand. I keep the category step because the existing successful save always has a category, and I do not want the new test to rely on a category being optional.

For users, the rejected edit already shows the full name stayed "سارة". But the edit also tried to change the username to "sara2", and nothing checks that the username survived. Assert.DoesNotContain on users.Users for "sara2" closes that hole. A full, valid edit would need assumptions about how the view model behaves after a rejected save, which the visible code does not settle, so I leave it out.

Cashier reactivation gets its own test rather than being appended to the existing one. That test ends with a LoginViewModel failing on a deactivated account, and its name says the account ends deactivated. The new test repeats the deactivation and the "اسم المستخدم غير صحيح" failure as its starting point. It then toggles the account back on, checks that a new LoginViewModel's TryLogin("1234") returns true, and signs in through SignIn("sara", "1234"). The PosViewModel for that account should still have CanApplyDiscount false: reactivation must not quietly raise the account's rights.

Settings are checked only through the database row. The screen a user reopens is a new SettingsViewModel, and nothing verifies that it reads back what was saved. At the end of the settings test I build one and expect StoreName "بقالة الأمل", ShowTaxOnReceipt false, TaxNumber "123", EInvoicingEnabled false and HasSavedSecret true. The TaxSettingsViewModel save switched e-invoicing off and cleared the client id, but the database assertion shows the tax number was kept, so these values follow from what the test has already pinned. The secret input itself I do not assert, since its empty form could be null or an empty string, and the test should not depend on which.

In the backup test, the claim that a second same-day run "adds no new backup" is currently proven only indirectly, through Assert.Single(settings.Backups). If the listing filtered duplicates, that check would hide an extra file. Counting files matching "pos_database_*.db" in AppDataPaths.BackupsFolder right after the second run checks the folder directly. The pattern does not match the later "before_restore_*.db" safety copy, and the count is taken before any restore anyway. After the final restore the test counts rows with raw SQL. I add a check that a new CustomersViewModel lists only "قبل", so the application's own context sees the restored data and not a stale connection. The comment about the second run is updated to mention the folder check.

Here are the expected values in two cases. In the new held-delete test, the cart with two teas is held, giving one HeldSales entry with Items.Single().Quantity equal to 2 and CustomerId null. After DeleteCommand both the view-model list and a fresh list are empty, the invoice tables are empty and QuantityOnHand stays 5. Under the present lines none of these facts is checked in isolation. In the reactivated-product test, the scan of "2000000000015" before reactivation would give "لم يتم إيجاد منتج مطابق" as in the existing test. After reactivation it should put one line in the cart with name "عصير مانجا" and unit price 1.5, because no price edit happens in that test.

Finally, the crash logger is tested only with an inner exception. Calling LogError with a plain InvalidOperationException("boom") and the context "نسخ احتياطي" should still write into AppDataPaths.LogsFolder with "السياق: نسخ احتياطي" and "الرسالة: boom", and the text should not contain the "خطأ داخلي" line at all. The file header comment lists what the suite covers, so I extend it to mention deletion of held sales, reactivation, reading settings back and both crash-log cases. No existing assertion is dropped or loosened anywhere.

@@ -2,9 +2,10 @@
  * These end-to-end tests drive the view models and services against the database, using the DbTest
  * base helpers to sign in, add products, open shifts and sell. Most tests first feed invalid input
  * and check the status message. They then run the valid path and open a fresh AppDbContext to
- * confirm what was stored. The tests cover held sales, customers, products with internal barcodes,
- * users and permissions, settings with an encrypted secret, daily backup and restore, and the
- * crash log.
+ * confirm what was stored. The tests cover held sales that are resumed or deleted, customers,
+ * products with internal barcodes, users and permissions, deactivating and reactivating customers,
+ * products and accounts, settings with an encrypted secret that read back on a fresh screen, daily
+ * backup and restore, and the crash log with and without an inner exception.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +60,9 @@
         // Deleting the three-tea sale leaves exactly one held sale without a customer for the
         // Single lookup below.
         held.DeleteCommand.Execute(held.HeldSales.Single(i => i.Items.Single().Quantity == 3m));
+        // A fresh list reads the database: the resumed sale and the deleted one are both gone,
+        // leaving only the one-tea sale.
+        Assert.Equal(1m, Assert.Single(new HeldSalesViewModel().HeldSales).Items.Single().Quantity);
 
         var line = Assert.Single(pos.CartItems);
         Assert.Equal((2m, 1m, 0.5m), (line.Quantity, line.DiscountAmount, pos.InvoiceDiscountAmount));
@@ -82,6 +86,37 @@
     }
 
     [Fact]
+    public void HeldSaleThatIsDeletedLeavesNoInvoiceAndKeepsTheStock()
+    {
+        var user = SignIn();
+        var tea = AddProduct("شاي", 2m, 5m);
+        var pos = new PosViewModel(user, OpenShift(user));
+        pos.AddToCartCommand.Execute(tea);
+        pos.AddToCartCommand.Execute(tea);
+        pos.HoldSaleCommand.Execute(null);
+        Assert.Empty(pos.CartItems);
+        // Holding again straight away meets the cart emptied by the first hold and is refused.
+        pos.HoldSaleCommand.Execute(null);
+        Assert.Equal("السلة فارغة، ما فيه شي تعلّقه", pos.StatusMessage);
+
+        var held = new HeldSalesViewModel();
+        var sale = Assert.Single(held.HeldSales);
+        Assert.Equal(2m, sale.Items.Single().Quantity);
+        Assert.Null(sale.CustomerId);
+        // Deleting without resuming drops the sale from the list and from the database, and the
+        // cart stays empty.
+        held.DeleteCommand.Execute(sale);
+        Assert.Empty(held.HeldSales);
+        Assert.Empty(new HeldSalesViewModel().HeldSales);
+        Assert.Empty(pos.CartItems);
+
+        using var db = new AppDbContext();
+        Assert.Empty(db.Invoices);
+        Assert.Empty(db.InvoiceItems);
+        Assert.Equal(5m, db.Inventory.Single().QuantityOnHand);
+    }
+
+    [Fact]
     public void CustomerIsAddedEditedDeactivatedAndKeptOnItsSale()
     {
         var user = SignIn();
@@ -90,6 +125,8 @@
         var vm = new CustomersViewModel { Name = " " };
         vm.SaveCustomerCommand.Execute(null);
         Assert.Equal("اسم العميل مطلوب", vm.StatusMessage);
+        // The rejected save stores nothing.
+        Assert.Empty(vm.Customers);
         vm.Name = "سامي";
         vm.Phone = "0791234567";
         vm.SaveCustomerCommand.Execute(null);
@@ -124,6 +161,33 @@
         // The customer's later rename shows through the sale's customer link.
         Assert.Equal("سامي علي", db.Invoices.Include(i => i.Customer).Single(i => i.Id == sale.Id).Customer!.Name);
         Assert.False(db.Customers.Single(c => c.Name == "ليلى").IsActive);
+        // The rename updated the first customer in place: there are still two customers, and a
+        // fresh screen loads the renamed one with the phone it was added with.
+        Assert.Equal(2, db.Customers.Count());
+        var reloaded = new CustomersViewModel();
+        reloaded.EditCustomerCommand.Execute(reloaded.Customers.Single(c => c.Name == "سامي علي"));
+        Assert.Equal("0791234567", reloaded.Phone);
+    }
+
+    [Fact]
+    public void DeactivatedCustomerReturnsToThePickerOnceReactivated()
+    {
+        SignIn();
+        var vm = new CustomersViewModel { Name = "سامي", Phone = "0791234567" };
+        vm.SaveCustomerCommand.Execute(null);
+        // The management list keeps the deactivated customer, but the picker hides him, even when
+        // searching by his phone.
+        vm.ToggleActiveCommand.Execute(vm.Customers.Single());
+        var select = new SelectCustomerViewModel { SearchText = "1234" };
+        Assert.Empty(select.Customers);
+
+        vm.ToggleActiveCommand.Execute(vm.Customers.Single());
+        select = new SelectCustomerViewModel();
+        Assert.Equal("سامي", Assert.Single(select.Customers).Name);
+        select.SearchText = "1234";
+        Assert.Single(select.Customers);
+        using var db = new AppDbContext();
+        Assert.True(db.Customers.Single().IsActive);
     }
 
     [Fact]
@@ -135,9 +199,11 @@
         // zero.
         vm.SaveProductCommand.Execute(null);
         Assert.Equal("اسم المنتج مطلوب", vm.StatusMessage);
+        Assert.Empty(vm.Products);
         vm.Name = "عصير مانجا";
         vm.SaveProductCommand.Execute(null);
         Assert.Equal("سعر البيع يجب أن يكون أكبر من صفر", vm.StatusMessage);
+        Assert.Empty(vm.Products);
         vm.NewCategoryName = "مشروبات";
         vm.AddNewCategoryCommand.Execute(null);
         vm.GenerateInternalBarcodeCommand.Execute(null);
@@ -172,9 +238,40 @@
         pos.SearchText = "2000000000015";
         pos.SearchEnterCommand.Execute(null);
         Assert.Equal("لم يتم إيجاد منتج مطابق", pos.StatusMessage);
+        // Searching by name hides the deactivated product as well.
+        pos.SearchText = "مانجا";
+        Assert.Empty(pos.Products);
         using var db = new AppDbContext();
         var product = db.Products.Include(p => p.Category).Include(p => p.Inventory).Single();
         Assert.Equal(("مشروبات", 12m, false), (product.Category!.Name, product.Inventory!.QuantityOnHand, product.IsActive));
+    }
+
+    [Fact]
+    public void ReactivatedProductIsScannedAgainWithItsStock()
+    {
+        var user = SignIn();
+        var vm = new ProductsViewModel { Name = "عصير مانجا", NewCategoryName = "مشروبات" };
+        vm.AddNewCategoryCommand.Execute(null);
+        vm.GenerateInternalBarcodeCommand.Execute(null);
+        Assert.Equal("2000000000015", vm.Barcode);
+        vm.SalePrice = 1.5m;
+        vm.OpeningQuantity = 12m;
+        vm.SaveProductCommand.Execute(null);
+        vm.ToggleActiveCommand.Execute(vm.Products.Single());
+
+        var pos = new PosViewModel(user, OpenShift(user)) { SearchText = "مانجا" };
+        Assert.Empty(pos.Products);
+        // Turning the product back on and reloading the till makes its barcode scan again at the
+        // price it was saved with.
+        vm.ToggleActiveCommand.Execute(vm.Products.Single());
+        pos.LoadProducts();
+        pos.SearchText = "2000000000015";
+        pos.SearchEnterCommand.Execute(null);
+        Assert.Equal(("عصير مانجا", 1.5m), (Assert.Single(pos.CartItems).ProductName, pos.CartItems[0].UnitPrice));
+
+        using var db = new AppDbContext();
+        var product = db.Products.Include(p => p.Inventory).Single();
+        Assert.Equal((12m, true), (product.Inventory!.QuantityOnHand, product.IsActive));
     }
 
     [Fact]
@@ -199,6 +296,7 @@
         users.SaveUserCommand.Execute(null);
         Assert.Equal("كلمة المرور الجديدة قصيرة (4 أحرف على الأقل)", users.StatusMessage);
         Assert.Equal("سارة", users.Users.Single(u => u.Username == "sara").FullName);
+        Assert.DoesNotContain(users.Users, u => u.Username == "sara2");
         // The signed-in account cannot deactivate itself.
         users.ToggleActiveCommand.Execute(users.Users.Single(u => u.Username == "admin"));
         Assert.Equal("ما تقدر تعطّل حسابك الحالي وأنت مسجّل دخول فيه", users.StatusMessage);
@@ -223,6 +321,25 @@
         // A deactivated account fails login with the same message as an unknown username.
         Assert.False(login.TryLogin("1234"));
         Assert.Equal("اسم المستخدم غير صحيح", login.ErrorMessage);
+    }
+
+    [Fact]
+    public void DeactivatedCashierSignsInAgainOnceReactivated()
+    {
+        var admin = SignIn();
+        var users = new UsersViewModel(admin) { FullName = "سارة", Username = "sara", Password = "1234" };
+        users.SaveUserCommand.Execute(null);
+        users.ToggleActiveCommand.Execute(users.Users.Single(u => u.Username == "sara"));
+        var login = new LoginViewModel { Username = "sara" };
+        Assert.False(login.TryLogin("1234"));
+        Assert.Equal("اسم المستخدم غير صحيح", login.ErrorMessage);
+
+        users.ToggleActiveCommand.Execute(users.Users.Single(u => u.Username == "sara"));
+        Assert.True(new LoginViewModel { Username = "sara" }.TryLogin("1234"));
+        // The account comes back as a cashier, still without discount rights.
+        var cashier = SignIn("sara", "1234");
+        var pos = new PosViewModel(cashier, OpenShift(cashier));
+        Assert.False(pos.CanApplyDiscount);
     }
 
     [Fact]
@@ -269,6 +386,11 @@
         Assert.Equal(("بقالة الأمل", "123", null, false), (saved.StoreName, saved.TaxNumber, saved.EInvoiceClientId, saved.EInvoicingEnabled));
         // Only the encrypted form is stored, and it decrypts back to the entered secret.
         Assert.Equal("s3cret", SecretProtector.Unprotect(saved.EInvoiceClientSecretEncrypted!));
+        // A freshly opened settings screen reads back what was stored, including that a secret
+        // exists.
+        var reloaded = new SettingsViewModel();
+        Assert.Equal(("بقالة الأمل", false, "123", false), (reloaded.StoreName, reloaded.ShowTaxOnReceipt, reloaded.TaxNumber, reloaded.EInvoicingEnabled));
+        Assert.True(reloaded.HasSavedSecret);
     }
 
     [Fact]
@@ -290,8 +412,9 @@
         BackupService.RunDailyBackupIfNeeded();
         new CustomersViewModel { Name = "بعد" }.SaveCustomerCommand.Execute(null);
         // A second run on the same day adds no new backup, so the single backup holds only the
-        // first customer.
+        // first customer. The folder itself holds one daily file, not just the listing.
         BackupService.RunDailyBackupIfNeeded();
+        Assert.Single(Directory.GetFiles(AppDataPaths.BackupsFolder, "pos_database_*.db"));
         var settings = new SettingsViewModel();
         settings.RestoreBackupCommand.Execute(null);
         Assert.Equal("اختر نسخة احتياطية من القائمة أولًا", settings.BackupStatusMessage);
@@ -313,6 +436,8 @@
         restore.RestoreCommand.Execute(null);
         Assert.True(restore.RestoreCompleted);
         Assert.Equal(1L, Customers(AppDataPaths.DatabasePath));
+        // The application's own screens see the restored data too.
+        Assert.Equal("قبل", Assert.Single(new CustomersViewModel().Customers).Name);
     }
 
     [Fact]
@@ -327,4 +452,15 @@
         Assert.Contains("الرسالة: boom", text);
         Assert.Contains("خطأ داخلي: inner", text);
     }
+
+    [Fact]
+    public void CrashLoggerLeavesOutTheInnerLineWhenThereIsNoInnerException()
+    {
+        var path = CrashLogger.LogError(new InvalidOperationException("boom"), "نسخ احتياطي");
+        Assert.Equal(AppDataPaths.LogsFolder, Path.GetDirectoryName(path));
+        var text = File.ReadAllText(path);
+        Assert.Contains("السياق: نسخ احتياطي", text);
+        Assert.Contains("الرسالة: boom", text);
+        Assert.DoesNotContain("خطأ داخلي", text);
+    }
 }
